RangeDataWrapperDataIndices2D gives wrong answers when its window does not line up with the grid's columns, which can happen once a relative range has been shifted. A cell past the left or right side of the grid can read as holding the value because its index wraps onto a neighbouring row. Iteration over a window as wide as the grid but shifted sideways visits foreign entries and reports wrong positions. Lookups, positioning, iteration and the computed edges should treat cells outside the grid's columns as default and never as matches. Windows that lie inside the grid must keep their current results.

The wrapper stores its present cells as flat grid indices, row times _dataColCount plus column. That encoding is only reversible while the column lies between 0 and _dataColCount - 1. Once a window reaches past the left or right side of the grid, adding _colOffset to a local column gives a number that is a valid flat index for a different cell, one in the row above or below. Several places in this class do that addition and then trust an exact search hit, so they can match an entry that does not belong to the window.

Such windows are a normal state for this class. The offset fields are not readonly precisely because Shift moves them, and nothing around the calculations here limits _colOffset to the grid. I would not clamp the offsets themselves, because local coordinates have to stay aligned with the shifted reference: local column 0 must still mean the first column of the range, even if that column is off the grid. The arithmetic has to cope with the overhang instead.

The first problem is the whole-row shortcut in InitByData1. It sets _dataOffsetOfWholeRow to _rowOffset * _dataColCount whenever _colCount equals _dataColCount, without looking at _colOffset. The field's own description says a non-negative value lets iteration skip column checks and lets DataIndex just subtract it. Both are safe only if the window starts at grid column 0.

Take _dataColCount 10, a window of 2 rows and 10 columns at offset (0, 1), and _dataIndices [3, 10, 14]. Entry 10 is grid cell (1, 0), which lies left of the window. Today _dataOffsetOfWholeRow is 0, so iteration accepts all three entries and DataIndex yields 3, 10 and 14. The right sequences are 2 for entry 3 and 13 for entry 14, and entry 10 should be skipped. With _colOffset == 0 added to the condition, the field becomes -1, so iteration checks columns and the sequence is computed from row and column, which gives 2 and 13.

The second problem is GetValueBySequence. Take _dataColCount 10, a window of 2 rows and 4 columns at (0, 8), and _dataIndices [8, 10, 19]. Only grid columns 8 and 9 exist, so the present cells are local (0, 0) and (1, 1), with sequences 0 and 5. For sequence 2, which is local cell (0, 2), the search key is 0 * 10 + 2 + 8 = 10. That entry exists, so the method returns _value for a cell that is off the grid.

For this lookup I want to compare the local column with _minEnumCol and _maxEnumCol before searching. Those bounds come from entries that really are in the window, so any column between them is also inside the grid, and the key can no longer wrap. In the example the bounds are 0 and 1, so column 2 returns _defaultValue. An explicit test against 0 and _dataColCount would also work, but the column bounds are at least as tight and also save a search for columns that hold nothing.

MoveTo and MoveToSequence share the same fault in their final part. Each searches for the flat index and returns true at once on an exact hit; only a miss goes on to MovePos, which checks columns. In the same example MoveToSequence(2) finds entry 10 and stops there, although that entry is eight columns left of the window. The DataIndex computed from it is (1 - 0) * 4 + 0 - 8 = -4, which is not a position in the window at all.

Both methods repeat the same logic after their early exits, so I would rather fix it once in a private helper that takes a local row and column. It clamps the target's grid column to the range 0 to _dataColCount before building the key. A target left of the grid then starts at the first column of its own row, and a target right of the grid starts at the beginning of the next row. That is the correct lower bound for "at or after" in both directions.

An exact hit also has to pass through MovePos, because the clamped key may match an entry outside the window. For sequence 2 the key is still 10 and still hits, but MovePos sees local column -8, steps to entry 19 with local column 1, and returns true. The reported sequence is then 5, the next present cell. For a normal hit inside the window, MovePos returns true on its first test, so the cursor ends where it does today at the cost of one remainder and two comparisons.

The third problem is the starting point in InitEdges. It searches for rowOffset * dataColCount + colOffset and treats a hit as proof that the window's top-left cell is present. With dataColCount 10, a window of 2 rows and 3 columns at (1, -1), and dataIndices [9, 21], the key is 9, which is grid cell (0, 9). That hit sets the first row, column and sequence to 0, although local cell (0, 0) is off the grid. A later GetValueBySequence(0) then searches for (0 + 1) * 10 + 0 - 1 = 9 and returns _value.

The search should start at the first grid column the window can cover, so a negative colOffset counts as 0 there. A hit also needs care: if the window starts left of the grid, the entry found is grid column 0, not local column 0, and if colOffset is at or beyond dataColCount the entry belongs to another row. In both cases I convert the hit into the negative form BinarySearch uses for a miss, so the ordinary scan examines that same entry and assigns its real local column. For [9, 21] the search key becomes 10, the scan begins at position 1, and the only present cell is local (1, 2) with sequence 5.

Rows do not need the same treatment. A negative rowOffset produces a key below zero, which matches nothing, and rows past the end simply have no entries. Columns are the only coordinate that wraps, so I keep the change to them. Windows with a column offset inside the grid keep the same search key and the same handling of a hit, so their edges stay as they are.

RangeDataWrapperFragments2D derives from this class and passes its own data to InitByData1, so it will also get -1 for a grid-wide window with a non-zero _colOffset. Its iteration probably reads that field in the same sense, in which case -1 sends it to the general calculation, but this should be checked. It has its own InitEdges and its own lookup and positioning overrides, so the other corrections do not reach it, and whether it needs similar ones is a separate question.

Tests should pin down the three windows above: full width shifted by one column, overhang on the right, and overhang on the left. For each, I would compare GetValueBySequence over every sequence with a plain per-cell check, and confirm that iteration visits exactly the sequences reported as present. MoveToSequence should be tried from every sequence, including those off the grid, and must land on the next present one. A left overhang with an entry at grid column 0 of the top row deserves its own case, because there the search hits but local column 0 is still absent. A window fully inside the grid should be included to show that its results do not move.

@@ -45,7 +45,8 @@
         protected readonly int _colCount;
 
         /// <summary>
-        /// Top-left corner of the window inside the grid; not readonly because Shift moves it.
+        /// Top-left corner of the window in grid coordinates; not readonly because Shift moves it,
+        /// which can leave some of the window's columns outside the grid.
         /// </summary>
         protected int _rowOffset;
 
@@ -60,8 +61,9 @@
         protected int _baseCellCol;
 
         /// <summary>
-        /// rowOffset * dataColCount when the window is as wide as the grid, else -1; a non-negative
-        /// value lets iteration skip column checks and lets DataIndex just subtract it.
+        /// rowOffset * dataColCount when the window covers exactly the grid's columns, else -1; a
+        /// non-negative value lets iteration skip column checks and lets DataIndex just subtract
+        /// it. A window of the grid's width that starts at another column does not qualify.
         /// </summary>
         protected int _dataOffsetOfWholeRow;
 
@@ -158,8 +160,8 @@
 
         protected void InitByData1(int[] initData)
         {
-            // Recomputed on every init because Shift can change _rowOffset.
-            _dataOffsetOfWholeRow = ((_colCount == _dataColCount) ? (_rowOffset * _dataColCount) : (-1));
+            // Recomputed on every init because Shift can change _rowOffset and _colOffset.
+            _dataOffsetOfWholeRow = ((_colOffset == 0 && _colCount == _dataColCount) ? (_rowOffset * _dataColCount) : (-1));
             _startPos = initData[0];
             _endPos = initData[1];
             _minEnumRow = initData[2];
@@ -235,9 +237,16 @@
             {
                 return _value;
             }
+            // Columns between the bounds of the present cells are always inside the grid; any other
+            // column could give a flat index that belongs to a neighbouring row.
+            int col = dataIndex % _colCount;
+            if (col > _maxEnumCol || col < _minEnumCol)
+            {
+                return _defaultValue;
+            }
             // Example: _colCount 3, dataIndex 4, offsets (1, 2) and _dataColCount 10 give local
             // cell (1, 1) and flat index (1 + 1) * 10 + 1 + 2 = 23.
-            return (Array.BinarySearch(_dataIndices, _startPos, _endPos - _startPos, (dataIndex / _colCount + _rowOffset) * _dataColCount + dataIndex % _colCount + _colOffset) > -1) ? _value : _defaultValue;
+            return (Array.BinarySearch(_dataIndices, _startPos, _endPos - _startPos, (dataIndex / _colCount + _rowOffset) * _dataColCount + col + _colOffset) > -1) ? _value : _defaultValue;
         }
 
         /// <summary>
@@ -270,25 +279,7 @@
                 _pos = _startPos;
                 return true;
             }
-            _pos = Array.BinarySearch(_dataIndices, _startPos, _endPos - _startPos, (row + _rowOffset) * _dataColCount + col + _colOffset);
-            if (_pos > -1)
-            {
-                return true;
-            }
-            // A negative BinarySearch result is the bitwise complement of the insertion point, so
-            // this yields the index of the next larger entry.
-            _pos = -_pos - 1;
-            if (_pos >= _endPos)
-            {
-                return false;
-            }
-            // With a grid-wide window every slice entry is taken as inside; otherwise entries in
-            // columns outside the window must be skipped.
-            if (_dataOffsetOfWholeRow > -1)
-            {
-                return true;
-            }
-            return MovePos();
+            return MoveToCell(row, col);
         }
 
         public override bool MoveToSequence(int dataIndex)
@@ -302,16 +293,38 @@
                 _pos = _startPos;
                 return true;
             }
-            _pos = Array.BinarySearch(_dataIndices, _startPos, _endPos - _startPos, (dataIndex / _colCount + _rowOffset) * _dataColCount + dataIndex % _colCount + _colOffset);
-            if (_pos > -1)
-            {
-                return true;
-            }
-            _pos = -_pos - 1;
-            if (_pos >= _endPos)
-            {
-                return false;
-            }
+            return MoveToCell(dataIndex / _colCount, dataIndex % _colCount);
+        }
+
+        /// <summary>
+        /// Searches the slice for the first in-window entry at or after local cell (row, col). A
+        /// target left of the grid starts at column 0 of its row, and one right of the grid starts
+        /// at the next row, so the flat index never wraps onto an unrelated cell.
+        /// </summary>
+        private bool MoveToCell(int row, int col)
+        {
+            int gridCol = col + _colOffset;
+            if (gridCol < 0)
+            {
+                gridCol = 0;
+            }
+            else if (gridCol > _dataColCount)
+            {
+                gridCol = _dataColCount;
+            }
+            _pos = Array.BinarySearch(_dataIndices, _startPos, _endPos - _startPos, (row + _rowOffset) * _dataColCount + gridCol);
+            if (_pos < 0)
+            {
+                // A negative BinarySearch result is the bitwise complement of the insertion point,
+                // so this yields the index of the next larger entry.
+                _pos = -_pos - 1;
+                if (_pos >= _endPos)
+                {
+                    return false;
+                }
+            }
+            // When the window covers exactly the grid's columns every slice entry is inside;
+            // otherwise even an exact hit may lie in a column outside the window.
             if (_dataOffsetOfWholeRow > -1)
             {
                 return true;
@@ -538,10 +551,17 @@
         /// </summary>
         internal static void InitEdges(int[] dataIndices, int dataColCount, int rowOffset, int colOffset, int rowCount, int colCount, int[] initData)
         {
-            // Flat index of the window's top-left cell; no smaller entry can be in the window, so
-            // the scan starts at its search position.
-            int minData = rowOffset * dataColCount + colOffset;
+            // Flat index of the first cell in the window's top row that is not left of the grid; no
+            // smaller entry can be in the window, so the scan starts at its search position.
+            int minData = rowOffset * dataColCount + ((colOffset > 0) ? colOffset : 0);
             int pos = Array.BinarySearch(dataIndices, minData);
+            // If the window starts outside the grid's columns, its top-left cell cannot be present
+            // and the entry found is another cell. Treat it as not found, with the insertion point
+            // at that entry, so the scan below works out its real position.
+            if (pos > -1 && (colOffset < 0 || colOffset >= dataColCount))
+            {
+                pos = -pos - 1;
+            }
             int startPos;
             int endPos;
             int maxData;
